Text values turn into keywords using whatever culture the current thread happens to run under. The same input string can therefore give a different amount or date on two machines, and the call still reports success. Text written for alphanumeric keywords has the same problem in the other direction, since numbers and dates are formatted by the machine's settings. Callers that know where their data comes from need a way to state its culture, and it should apply to every supported data type. Existing calls must keep compiling and give the results they give today.

The conversion picks a target type from the keyword type's data type and then calls Convert.ToInt64, Convert.ToDecimal, Convert.ToDateTime or Convert.ToDouble with the value alone. When the value is a string, those calls fall back to the current culture. The date case even says so in its comment, but the decimal and floating point cases behave the same way without mentioning it. The alphanumeric case calls value.ToString(), which formats numbers and dates by the current culture too.

This matters because a wrong culture rarely fails. It often yields a plausible but wrong value, and the caller gets true. Take a Currency keyword and the string "1234.50". Under en-US the present line gives 1234.50. Under de-DE the dot is a group separator, and .NET does not insist on groups of three, so the same line gives 123450. Nothing throws, so the caller has no sign that the amount is a hundred times too large. With the invariant culture passed in, the new line gives 1234.50 on both machines.

Dates have the same flaw. "03/04/2024" becomes 4 March under en-US and 3 April under en-GB with the present Convert.ToDateTime(value). Once the caller can name the culture, the invariant one always reads it as 4 March, and a caller importing British data can pass en-GB and get 3 April wherever the code runs.

I add a second TryCreateKeyword that takes an IFormatProvider before the out parameter, and move the conversion body under it. The existing signature stays and forwards to it. Switching the existing method to the invariant culture would be shorter, but it would silently change results for callers that pass locally formatted text today, and those are probably legitimate. Asking callers to set the thread's culture around the call would work, but it affects everything else on that thread and is easy to forget to restore. An optional parameter is no good either, because it would alter the compiled signature that already built assemblies bind to.

The forwarding call passes null and not CultureInfo.CurrentCulture. For strings and the built-in numeric types, a null provider means the current culture, so the two look equal. They can differ for a value whose own IConvertible implementation inspects the provider: the one-argument Convert overloads for object hand it null today. Passing null keeps that exact, and it needs no new import because IFormatProvider lives in System.

The alphanumeric case needs more care. Convert.ToString(value, provider) uses IConvertible or IFormattable when the value offers them, and ToString() otherwise. For a custom type those can return different text from its plain ToString(). So I keep value.ToString() when the provider is null and use Convert.ToString only when one is given. As an example, the decimal 1234.5 on a de-DE machine is stored as "1234,5" through the existing call and still will be; with the invariant culture passed in it becomes "1234.5". A value that is already a string is unaffected in both cases.

Numeric9 gains the least, since integer parsing of text does not accept group separators and the provider only affects the sign symbols. I still pass it along, so that the parameter means the same for every data type and nobody has to remember an exception. The overloads of CreateKeyword that get picked do not change, because each conversion still returns the same type: long, decimal, string, DateTime or double.

The provider is not something to validate. Null is a meaningful value, and the parameter's documentation says that it stands for the current culture. Text that does not fit the given culture throws inside Convert, which the Numeric9 comment already describes as ending in false, and that is the right answer for a Try method. The date comment that speaks only of the current culture becomes wrong for the new overload, so it has to be reworded, and the decimal case deserves a comment about separators.

Tests should set the thread culture to de-DE and check that "1234.50" gives 1234.50 for Currency and FloatingPoint with the invariant culture, while the old call still gives 123450. A date test should read "03/04/2024" with en-US and en-GB and expect two different days. An alphanumeric test should cover the decimal 1234.5 both with and without a provider, plus a custom type whose IFormattable text differs from its ToString(), to pin down that the old call still uses ToString(). Building a KeywordType for these probably needs a connection or a fake, which still has to be checked.

@@ -11,10 +11,27 @@
         /// Attempt to convert the value to a keyword by finding the correct KeywordDataType of the KeywordType and then converting it
         /// </summary>
         /// <param name="keywordType">The keyword type to create the keyword for.</param>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">The value to convert. Text is read and written with the current culture.</param>
         /// <param name="keyword">The created keyword, or null on failure.</param>
         /// <returns>True if the keyword was created; otherwise false.</returns>
         public static bool TryCreateKeyword(this KeywordType keywordType, object value, out Keyword keyword)
+        {
+            // A null provider leaves every conversion on the current culture.
+            return TryCreateKeyword(keywordType, value, null, out keyword);
+        }
+
+        /// <summary>
+        /// Attempt to convert the value to a keyword by finding the correct KeywordDataType of the KeywordType and then converting it
+        /// with the given culture, so that the result does not depend on the settings of the machine
+        /// </summary>
+        /// <param name="keywordType">The keyword type to create the keyword for.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">
+        /// The culture or format used to read text values and to write values as text, or null for the current culture.
+        /// </param>
+        /// <param name="keyword">The created keyword, or null on failure.</param>
+        /// <returns>True if the keyword was created; otherwise false.</returns>
+        public static bool TryCreateKeyword(this KeywordType keywordType, object value, IFormatProvider provider, out Keyword keyword)
         {
             // Set before any check so every failed path leaves the out value null.
             keyword = null;
@@ -31,8 +48,8 @@
                 {
                     case KeywordDataType.Numeric9:
                         // Numeric9 takes a long; values out of range or not numeric throw and end
-                        // as false.
-                        keyword = keywordType.CreateKeyword(Convert.ToInt64(value));
+                        // as false. For text the provider only decides the sign symbols.
+                        keyword = keywordType.CreateKeyword(Convert.ToInt64(value, provider));
                         break;
 
                     // These types all keep decimal precision, so money values are not rounded
@@ -40,23 +57,28 @@
                     case KeywordDataType.Numeric20:
                     case KeywordDataType.Currency:
                     case KeywordDataType.SpecificCurrency:
-                        keyword = keywordType.CreateKeyword(Convert.ToDecimal(value));
+                        // The provider decides which separators a string value uses; the wrong one
+                        // can shift the amount without failing.
+                        keyword = keywordType.CreateKeyword(Convert.ToDecimal(value, provider));
                         break;
 
                     case KeywordDataType.AlphaNumeric:
                         // Any object becomes its string form, so this case never fails on
-                        // conversion.
-                        keyword = keywordType.CreateKeyword(value.ToString());
+                        // conversion. Without a provider the object's own ToString decides the text.
+                        keyword = keywordType.CreateKeyword(provider == null
+                            ? value.ToString()
+                            : Convert.ToString(value, provider));
                         break;
 
                     case KeywordDataType.Date:
                     case KeywordDataType.DateTime:
-                        // String values are parsed with the current culture.
-                        keyword = keywordType.CreateKeyword(Convert.ToDateTime(value));
+                        // String values are parsed with the provider, or with the current culture
+                        // when it is null. It also settles the order of day and month.
+                        keyword = keywordType.CreateKeyword(Convert.ToDateTime(value, provider));
                         break;
 
                     case KeywordDataType.FloatingPoint:
-                        keyword = keywordType.CreateKeyword(Convert.ToDouble(value));
+                        keyword = keywordType.CreateKeyword(Convert.ToDouble(value, provider));
                         break;
 
                     // Data types not listed cannot be built from a plain value and return false.
